When a crew chat message fails to send, the player sees only "Error 481", "482" or "483", and when the crew boards fail to load they see a generic format or connection error. Nothing is logged, so these failures cannot be told apart afterwards. Each failure path should leave a warning in the log saying what went wrong, without exposing the chat secret.

CrewChatSubmit splits the reply on colons and handles three outcomes. A four-part reply with status "1" and a numeric id is a success. A two-part reply with status "-1" shows popup 481 and still saves the fresh secret. Anything else shows 482, and a network failure shows 483. ShowBoardsSubmit has the same gap. A reply that does not split into five backtick parts, or whose two crew lists fail ParseUnfilled, goes to CrewFormatError("7"). A request error goes to CrewConnectionError(). On none of these paths is anything written to the log. The raw reply is printed only when CrewDebug is on, and only for the boards and the motto submit. The chat path never prints it, and request.error is discarded everywhere. A numeric popup code is all that is left to diagnose from.

I want one warning per failure branch, logged whether or not CrewDebug is on, because failures are exactly what should show up in a normal log. I use Debug.LogWarning from UnityEngine rather than the file's gated print calls. Those prints are for verbose dumps of raw replies, and a warning stands out in the console. I do not log the whole chat reply. Both of its recognised shapes carry the next Secret, and that should stay out of logs. Instead I log the part count and the status field, plus crew id and LastMID on the 481 path. That is enough to separate a rejected send from a malformed reply. Regex.Split always returns at least one element, so parts[0] is safe to read in the 482 branch.

For the boards I split the format failure in two without calling ParseUnfilled again, since it overwrites ParsedUnfilledCrew. If parts.Length is not 5, I log the actual count. Otherwise the split was right and a crew list failed to parse, and the warning says so. Both warnings include the List argument, so conquest (0) and career failures can be told apart. The connection branch logs request.error along with the list.

Take a chat reply "1:abc:msgs:s". It has four parts, but TryParse fails on "abc". Today that gives popup 482 and nothing more. With the change it also logs "unexpected reply with 4 parts, status '1'", which points straight at the id. A boards reply with only three backtick parts gives CrewFormatError("7") both before and after. Now it also logs "malformed reply for list 1, expected 5 parts but got 3" when List is 1.

Popups, error codes, saved secrets and the menu restoration after the send all stay exactly as they are. Only log output is added. A test should drive each chat branch with a canned reply and check two things: that the warning text never contains the secret field, and that the popup code is unchanged. The same check applies to both boards format cases.

@@ -67,13 +67,20 @@
 				Saver.Save();
 			} else if (parts.Length == 2 &&
 			           parts[0] == "-1") {
+				Debug.LogWarning("CrewChatSubmit: server rejected message for crew " +
+				                 Saver.GetInt("CrewID") + " (LastMID " +
+				                 CrewChatLastMessageID + "), secret refreshed");
 				Menu.Popup(Loc.L("Error") + " 481");
 				Saver.Set("Secret", parts[1]);
 				Saver.Save();
 			} else {
+				// The reply may carry the secret, so only its shape and status are logged.
+				Debug.LogWarning("CrewChatSubmit: unexpected reply with " +
+				                 parts.Length + " parts, status '" + parts[0] + "'");
 				Menu.Popup(Loc.L("Error") + " 482");
 			}
 		} else {
+			Debug.LogWarning("CrewChatSubmit: request failed: " + request.error);
 			Menu.Popup(Loc.L("Error") + " 483");
 		}
 		// Every outcome, network errors included, restores the chat menus and hides the wheel.
@@ -179,9 +186,18 @@
 				ShowBoards(crews,
 				           int.Parse(parts[2]));
 			} else {
+				if (parts.Length != 5) {
+					Debug.LogWarning("ShowBoardsSubmit: malformed reply for list " + List +
+					                 ", expected 5 parts but got " + parts.Length);
+				} else {
+					Debug.LogWarning("ShowBoardsSubmit: could not parse crew lists for list " +
+					                 List);
+				}
 				CrewFormatError("7");
 			}
 		} else {
+			Debug.LogWarning("ShowBoardsSubmit: request for list " + List +
+			                 " failed: " + request.error);
 			CrewConnectionError();
 		}
 	}
